The level menu tests check the camera too loosely. The glide test compares the camera position to the block position with exact vector equality, so a float rounding error from the glide can fail it even when the camera is correctly placed. The paging test only checks the final x after five right presses. A menu that jumps straight to the last page on the first press would still pass. Presses at either edge are checked only for a missing swipe sound, not for the camera staying put. The camera should be checked at every step, within the same tolerance used elsewhere.

The glide test asserts that the camera position equals the position of block 41-50 plus ten units back on z, and it does this with a plain `Assert.Equal` on two `Vector3` values. That comparison is exact, component by component. The camera arrives by gliding, and a glide built on interpolation can stop a few millionths away from its target. The test would then fail on a camera that is visibly in the right place. The paging test already compares x with a precision of 3. The glide test should use the same tolerance, and it should also pin y and z.

I want the same check in the paging test as well, so I will put it in a small static helper next to `AssertOpen`. It takes a block name, reads that block's position and the main camera's position, and compares x, y and z - 10 with precision 3. The glide test then becomes a single call over "41-50". The helper uses only `Game.Get`, `Camera.main` and the `Assert.Equal` overload with a precision argument. The file already calls all of these the same way.

The paging test has a larger gap. It starts with level 11 saved and presses right while the camera is still gliding. It checks only that this press plays no swipe. If that press were quietly queued or honoured without a sound, the camera could overshoot. The test would catch this only later and indirectly, through the x 0 check after one left swipe. After the one-second wait I will assert directly that the camera rests over block 11-20, which is probably the block that level 11 lives in, going by the "41-50" naming. A failure then points at the press during the glide rather than at the left swipe.

The five right presses are sent in one `game.Do` call, and the output is thrown away. Only the final x of 28.125 is checked. Consider a controller that jumps all the way to the last page on the first press and then ignores the next four presses as edge presses. Today it gives one swipe and an x of 28.125, and the test passes. With a loop over pages 1 to 5, each press must produce exactly one "sound Swipe" line. Each press must also leave the camera at page times 5.625: 5.625 after the first, 11.25 after the second, and so on up to 28.125. That broken controller fails on the first iteration, because the camera is already at 28.125 instead of 5.625. The input sequence stays the same: click right, then wait 0.5, five times. Only the inspection becomes stricter.

The edge presses have the same weakness. At the left edge the test checks that a click gives no swipe, but it reads only the output of the click itself and never looks at the camera afterwards. A move that starts without its sound, or one whose sound comes a frame later, would go unnoticed. I will send each edge click together with a "wait 0.5", so the no-swipe check covers the whole half second. Then I will assert that x is still 0 on the left and still 28.125 on the right. This is stricter than before, because the output being searched only grows. For a correct menu nothing changes, since an ignored press moves nothing during that half second.

I considered leaving the final `Assert.Equal(28.125f, ...)` out, since the last loop iteration already checks the same value. I am keeping it, because it reads as the stated end point of the five pages and it costs nothing. The comment about five pages ending at 28.125 with a step of 5.625 stays true, but it now describes the loop. I will reword it so it also says that the sixth press leaves the camera in place.

One edge case is the float arithmetic in the loop. Here page * 5.625f is exact for pages 1 to 5, because 5.625 is a sum of powers of two. The precision of 3 then absorbs whatever rounding the glide adds. The block names "11-20" and "41-50" must exist in the LevelMenu scene. "41-50" is already fetched in the file. "11-20" probably follows the same naming, and I still have to check this against the scene.

The tap test and the open-ball test do not depend on camera position, so I am leaving them as they are. The timing assertions in the tap test stay untouched. I am also not widening `AssertOpen`, because its checks are all about ball state, not about where the camera ends up.

@@ -23,6 +23,19 @@
         Assert.Equal(open ? Color.white : new Color(0.6f, 0.6f, 0.6f, 0.8f), ball.GetComponent<SpriteRenderer>().color);
         Assert.Equal(open, Game.Get<MeshRenderer>(level + "/LevelBall/Label").enabled);
         Assert.Equal(!open, Game.Get(level + "/LevelBall/Lock").activeSelf);
+    }
+
+    /// <summary>
+    /// The camera rests over a block when it matches the block's x and y and sits 10 units back on
+    /// z, each to 3 decimal places so that rounding left over from a glide does not count.
+    /// </summary>
+    static void AssertCameraOver(string block)
+    {
+        Vector3 target = Game.Get(block).transform.position;
+        Vector3 camera = Camera.main.transform.position;
+        Assert.Equal(target.x, camera.x, 3);
+        Assert.Equal(target.y, camera.y, 3);
+        Assert.Equal(target.z - 10, camera.z, 3);
     }
 
     [Fact]
@@ -51,7 +64,7 @@
         var game = new Game("LevelMenu", "Level 21=1;Level 41=1");
         Assert.True(Object.FindObjectOfType<LevelSelection>().moving);
         game.Do("wait 1");
-        Assert.Equal(Game.Get("41-50").transform.position + new Vector3(0, 0, -10), Camera.main.transform.position);
+        AssertCameraOver("41-50");
         Assert.False(Object.FindObjectOfType<LevelSelection>().moving);
     }
 
@@ -62,17 +75,28 @@
         // This first right click lands while the camera is still gliding, so no swipe is expected.
         Assert.DoesNotContain("Swipe", game.Do("click btnRight"));
         game.Do("wait 1");
+        // The glide still ends over block 11-20, the block of level 11, so the press above did not
+        // push the camera a page further.
+        AssertCameraOver("11-20");
         // Two quick left clicks yield only one swipe, so a press made while a page move is running
         // is ignored.
         string swipe = game.Do("click btnLeft", "click btnLeft", "wait 0.5");
         Assert.Equal(1, Game.Count(swipe, "sound Swipe"));
         Assert.Equal(0, Camera.main.transform.position.x, 3);
-        Assert.DoesNotContain("Swipe", game.Do("click btnLeft"));
-        game.Do("click btnRight", "wait 0.5", "click btnRight", "wait 0.5", "click btnRight", "wait 0.5", "click btnRight", "wait 0.5", "click btnRight", "wait 0.5");
-        // Five pages right from x 0 end at 28.125, a step of 5.625 each; a sixth right press at
-        // that edge plays no swipe.
+        // A left press at the left edge plays no swipe and leaves the camera at x 0.
+        Assert.DoesNotContain("Swipe", game.Do("click btnLeft", "wait 0.5"));
+        Assert.Equal(0, Camera.main.transform.position.x, 3);
+        // Each right press swipes once and moves the camera one page of 5.625, so five pages right
+        // from x 0 end at 28.125; a sixth right press at that edge plays no swipe and leaves the
+        // camera there.
+        for (int page = 1; page <= 5; page++)
+        {
+            Assert.Equal(1, Game.Count(game.Do("click btnRight", "wait 0.5"), "sound Swipe"));
+            Assert.Equal(page * 5.625f, Camera.main.transform.position.x, 3);
+        }
         Assert.Equal(28.125f, Camera.main.transform.position.x, 3);
-        Assert.DoesNotContain("Swipe", game.Do("click btnRight"));
+        Assert.DoesNotContain("Swipe", game.Do("click btnRight", "wait 0.5"));
+        Assert.Equal(28.125f, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
